The only way to change the zoom of the label preview is to drag the slider. There is no precise way to move to the next level, no quick way back to the zoom the preview opens with, and nothing says how far it is zoomed. Please let the preview page offer zooming in and out by whole levels and returning to the opening zoom. Each action should be unavailable when it would do nothing. Also provide a readable zoom percentage, with the opening zoom as 100%. The slider's range, starting point and effect on the image must stay as they are.

The view model already has everything that zooming rests on, but only in the form of a slider. Setting SliderValue stores the integer, sets ScaleFactor to a tenth of it and raises the change notification. The constructor fixes the range at 30 to 90 and starts at the minimum. The commands a page can bind to are PrintCommand and RefreshLabelCommand, so any other zoom control would need its own arithmetic in the page.

That makes for an awkward preview. Someone checking a label wants to go one level closer, look, and go back. With a slider they have to aim for a position among sixty-one integers, and finding the opening zoom again means dragging to the end stop. The bound numbers are not friendly either: 45 and 4.5 are both internal units, and neither tells a person that the label is at one and a half times its opening size.

I want the new actions to go through SliderValue rather than set ScaleFactor directly. The dependency runs one way today, from slider to scale. If a button wrote ScaleFactor alone, the image would grow while the slider stayed put, and the next drag would make the zoom jump. Going through SliderValue keeps the slider, the image and the text together, and the existing order of notifications, ScaleFactor before SliderValue, holds.

A level is ten slider units, which is one whole step of ScaleFactor. That gives seven levels between 30 and 90, few enough to tap through and far enough apart to see a difference. A step of one unit would hardly be visible, and a step of thirty would leave only three levels.

The slider can stop between levels, so I have to decide what a step means from there. Simply adding ten would take 45 to 55 and never reach a whole level again. I prefer to go to the neighbouring level: from 45, zooming in gives 50 and zooming out gives 40. For zooming in, integer division by the step plus one does this. For zooming out I subtract one before dividing, so that a value already on a level moves down: 50 becomes 49, divides to 4 and lands on 40.

Both results are then clamped to SliderMinValue and SliderMaxValue. From 90 the raw next level is 100, which comes back as 90, and from 30 the raw lower level is 20, which comes back as 30. I keep the clamp in the action even though the command is disabled at that end, because a Xamarin.Forms Command does not consult its own can-execute check when Execute is called from code.

I considered clamping inside the SliderValue setter and decided against it. Today the setter takes whatever it is given. A bound slider may push a temporary value back while its own minimum and maximum are still being applied, and a setter that answers with a different number could start a back and forth with the control. Only the new actions limit their result. They also recover from a stray value: zooming in from 1 computes 10 and clamps to 30.

Availability follows from the same numbers. Zooming in is possible while SliderValue is below the maximum, zooming out while it is above the minimum, and resetting while it differs from the opening value as clamped to the current range. Those answers change whenever the value or either bound changes, so all three setters have to tell the commands to re-evaluate. SliderMinValue and SliderMaxValue have public setters, so missing them would leave a button in the wrong state after a range change.

This creates an ordering constraint in the constructor. It assigns SliderValue through the property, and that setter will now touch the zoom commands, so they must exist before the assignment or construction fails with a null reference. I create them first and say so in the constructor's comment. The bounds can still be written straight to their fields, because SliderValue is assigned after them and refreshes the commands anyway.

For the text I take ScaleFactor as the source rather than SliderValue, because it is the number meant for the image and it has a public setter of its own. The percentage is relative to the opening zoom, so the ScaleFactor of 3 reads as 100%. Showing the raw factor would say 300% for a preview nobody has touched yet, which only makes sense to someone who knows how the image was prepared. Its notification belongs in the ScaleFactor setter, which covers both the slider and a direct assignment.

Take a fresh preview as the first example. Today SliderValue is 30 and ScaleFactor is 3, and that is all a page can show. Afterwards those two values are the same, the text reads "Zoom: 100%", zooming in is available, and zooming out and resetting are not. One step in gives SliderValue 40, ScaleFactor 4 and "Zoom: 133%", since 133.33 is rounded, and all three actions are then available.

For the second example, drag to 45. Today that gives a ScaleFactor of 4.5 and nothing else. Afterwards the ScaleFactor is still 4.5 and the text reads "Zoom: 150%". A step in goes to 50 and "Zoom: 167%", a step out goes to 40, and a reset goes to 30. At 90 the factor is 9, the text reads "Zoom: 300%", and zooming in is unavailable.

The numbers 30, 90 and 10 now matter in several places: the range, the opening value, the initial ScaleFactor, the division and the percentage. I give them names so they cannot drift apart. The divisor stays a float, because an integer divisor would silently turn 45 into 4. The existing public properties and the constructor's parameters keep their shape, so the preview page that builds this view model from an image source, a name, a logo position and a company name still compiles unchanged. It does need bindings of its own before anyone sees the new controls.

A test should pin down the steps from 30, 45, 50 and 90 in both directions, the reset from a value between levels, and the three availability answers at each end and in the middle. It should also check that moving SliderMaxValue below 90 notifies the zoom-in command, that "Zoom: 100%" is there right after construction, and that one change of SliderValue raises ScaleFactor, then the zoom text, then SliderValue. Building the view model probably needs a registered media service and a printer on the application, so such a test has to supply both.

@@ -1,12 +1,15 @@
 /*
  * Backs a label print preview with a resized preview image, name, company and logo position, plus
- * a zoom slider. The slider value sets ScaleFactor as one tenth of its value. PrintCommand sends
+ * a zoom slider. The slider value sets ScaleFactor as one tenth of its value. The zoom commands
+ * move the slider value by whole levels or back to its start, and ZoomDescription gives the zoom
+ * as a percentage of the opening zoom. PrintCommand sends
  * the shown image to the printer on the main thread. RefreshLabelCommand stores a new logo
  * position globally, pops the current page, and prints a freshly built label.
  */
 using CheckIn.Classes;
 using CheckIn.Models;
 using CheckIn.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -22,6 +25,21 @@
     [Preserve(AllMembers = true)]
     public class PrinterPreviewViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Range of the slider. The preview opens at DefaultZoom, which is described as 100%.
+        /// </summary>
+        private const int MinZoom = 30;
+        private const int MaxZoom = 90;
+        private const int DefaultZoom = MinZoom;
+        /// <summary>
+        /// Distance between two zoom levels in slider units, equal to one whole ScaleFactor.
+        /// </summary>
+        private const int ZoomStep = 10;
+        /// <summary>
+        /// Slider units per ScaleFactor of 1. It is a float so that a division keeps its fraction.
+        /// </summary>
+        private const float SliderUnitsPerScale = 10f;
+
         private ImageSource printerPreviewImage;
         private string name = "";
         private string companyName = "";
@@ -32,15 +50,39 @@
         /// </summary>
         private int slidervalue;
         /// <summary>
-        /// Starts at 3, which matches the ScaleFactor that the initial slider value of 30 produces.
-        /// </summary>
-        private double scaleFactor = 3;
+        /// Starts at 3, which is the ScaleFactor that DefaultZoom produces.
+        /// </summary>
+        private double scaleFactor = DefaultZoom / SliderUnitsPerScale;
         private int sliderMinValue;
         private int sliderMaxValue;
+        private readonly Command zoomInCommand;
+        private readonly Command zoomOutCommand;
+        private readonly Command resetZoomCommand;
       
     
         public ICommand PrintCommand { get; private set; }
         public ICommand RefreshLabelCommand { get; private set; }
+        /// <summary>
+        /// Moves to the next higher zoom level; disabled at SliderMaxValue.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get { return zoomInCommand; }
+        }
+        /// <summary>
+        /// Moves to the next lower zoom level; disabled at SliderMinValue.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get { return zoomOutCommand; }
+        }
+        /// <summary>
+        /// Returns to the zoom the preview opens with; disabled while it is already shown.
+        /// </summary>
+        public ICommand ResetZoomCommand
+        {
+            get { return resetZoomCommand; }
+        }
         public ImageSource PrinterPreviewImage
         {
             get { return printerPreviewImage; }
@@ -94,8 +136,9 @@
                 slidervalue = value;
                 // The integer is divided by a float, so the result keeps its fraction. A value of
                 // 45 gives 4.5 and 90 gives 9.0. ScaleFactor is raised before SliderValue.
-                ScaleFactor = SliderValue / 10f;
+                ScaleFactor = SliderValue / SliderUnitsPerScale;
                 OnPropertyChanged("SliderValue");
+                UpdateZoomCommands();
             }
         }
         public int SliderMinValue
@@ -105,6 +148,7 @@
             {
                 sliderMinValue = value;
                 OnPropertyChanged("SliderMinValue");
+                UpdateZoomCommands();
             }
         }
         public int SliderMaxValue
@@ -114,6 +158,7 @@
             {
                 sliderMaxValue = value;
                 OnPropertyChanged("SliderMaxValue");
+                UpdateZoomCommands();
             }
         }
         public double ScaleFactor
@@ -123,6 +168,19 @@
             {
                 scaleFactor = value;
                 OnPropertyChanged("ScaleFactor");
+                OnPropertyChanged("ZoomDescription");
+            }
+        }
+        /// <summary>
+        /// The current ScaleFactor as a rounded percentage of the opening zoom. A ScaleFactor of 3
+        /// gives "Zoom: 100%" and 4.5 gives "Zoom: 150%".
+        /// </summary>
+        public string ZoomDescription
+        {
+            get
+            {
+                double percent = ScaleFactor * SliderUnitsPerScale * 100 / DefaultZoom;
+                return "Zoom: " + Math.Round(percent) + "%";
             }
         }
 
@@ -130,16 +188,20 @@
         /// The Image object only carries the resized source, scaled by 0.33 through IMediaService,
         /// into PrinterPreviewImage. The min and max are written to their fields directly, before
         /// any subscriber exists. Setting SliderValue through its property then also sets
-        /// ScaleFactor to 3.
+        /// ScaleFactor to 3 and refreshes the zoom commands, so those have to be created first.
         /// </summary>
         public PrinterPreviewViewModel(ImageSource imageSource, string name, string logoPosition, string companyName)
         {
             Image image = new Image();
             image.Source = DependencyService.Get<IMediaService>().ResizeImage(imageSource, 0.33f);
 
-            sliderMaxValue = 90;
-            sliderMinValue = 30;
-            SliderValue = sliderMinValue;
+            zoomInCommand = new Command(ZoomIn, CanZoomIn);
+            zoomOutCommand = new Command(ZoomOut, CanZoomOut);
+            resetZoomCommand = new Command(ResetZoom, CanResetZoom);
+
+            sliderMaxValue = MaxZoom;
+            sliderMinValue = MinZoom;
+            SliderValue = DefaultZoom;
 
             CurrentFontDescription = "Font-Size: " + App.Printer.PrintedFontSize;
             Name = name;
@@ -178,6 +240,46 @@
             App.Printer.Print(items[0]);
         }
 
+        #region Zoom
+
+        private void ZoomIn()
+        {
+            // A value between two levels moves to the next level, so 45 gives 50 and not 55.
+            SliderValue = ClampZoom((SliderValue / ZoomStep + 1) * ZoomStep);
+        }
+        private void ZoomOut()
+        {
+            // Subtracting one first makes a value that is already on a level move down: 50 gives 40.
+            SliderValue = ClampZoom((SliderValue - 1) / ZoomStep * ZoomStep);
+        }
+        private void ResetZoom()
+        {
+            SliderValue = ClampZoom(DefaultZoom);
+        }
+        private bool CanZoomIn()
+        {
+            return SliderValue < SliderMaxValue;
+        }
+        private bool CanZoomOut()
+        {
+            return SliderValue > SliderMinValue;
+        }
+        private bool CanResetZoom()
+        {
+            return SliderValue != ClampZoom(DefaultZoom);
+        }
+        private int ClampZoom(int value)
+        {
+            return Math.Max(SliderMinValue, Math.Min(SliderMaxValue, value));
+        }
+        private void UpdateZoomCommands()
+        {
+            zoomInCommand.ChangeCanExecute();
+            zoomOutCommand.ChangeCanExecute();
+            resetZoomCommand.ChangeCanExecute();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
